Inside a nested default properties block, completion offers the owner's variables, delegates and the global enums, but never `none`, `true` or `false`. Those words are ordinary values there, and a top-level block already suggests them. Someone filling in a bool or an object reference within a nested value therefore gets no help at that point.

Offer these three words in nested blocks too, under the same IntelliSense options that govern keywords today. Nested blocks should still not suggest object phrases, type names or statement words, and top-level blocks must keep exactly the list and order they have now.

The gap sits in the tail of `GetScopedDeclarations`. Once the variables, delegate functions and enum entries have been gathered, the method reaches `if (_nested) return declarations;` and leaves. Everything to do with keywords comes after that point, so a nested block never gets as far as looking at the IntelliSense options, whatever the user has set.

Leaving early makes sense for most of the list. `Keywords` is one array that mixes type words such as `class` and `int`, statement words such as `foreach` and `break`, and the three values `none`, `true` and `false`. With only that array to choose from, the decision is all or nothing, and nothing is the better choice for a nested value. But the three literals are just what someone types on the right of an assignment there, so they are lost along with the noise.

The simplest idea would be to drop the early return and let nested blocks have the whole list. I reject that because it would offer `begin object` and `local` in the middle of a nested value, which is worse than offering too little. Another way is to keep `Keywords` as it stands and add a second small array that repeats the three literals. That works, but the same words would then live in two places and could drift apart.

I prefer to split the one array where it already divides naturally. The nine type words come first, the three literals next, and the remaining fifteen statement words last. That gives `TypeKeywords`, `LiteralKeywords` and `StatementKeywords`, each built through `KeywordDeclarations` just as the single list is now. No word is repeated, and a nested block can take only the middle group.

The order matters for top-level blocks, because what they get has to stay the same. Today they receive the named-object phrases followed by the 27 words of `Keywords`. If I append the phrases, then types, literals and statements, the sequence is still `class` through `name`, then `none`, `true`, `false`, then `local` through `break`. The literals happen to sit between the other two groups already, so no reordering is needed.

The options check now has to serve both kinds of block. At present it is a negated condition in the middle of the method: return without keywords if the package is null, if its options are null, or if both `ShowCompletionAfterTypedChar` and `KeywordsInCompletionLists` are off. I turn it round into a private static property, `KeywordsAllowed`, which is true when both objects exist and at least one of the two options is on. By De Morgan that is the exact opposite of the old condition, so top-level blocks pass or fail it in the same cases as before. Asking it first, before looking at `_nested`, means a user who has turned keywords off does not suddenly see them in nested blocks.

Take a nested block with `KeywordsInCompletionLists` on and the other option off. Under the present code the result ends with the enum entries, and `true` is absent. Under the new code the same entries come first in the same order, followed by `none`, `true` and `false`, and nothing else. With both options off, the nested result is what it is today. For a top-level block with the first setting, both versions end with the phrases and the same 27 words.

The constructor keeps its signature. Most callers pass `false` for `nested`, and one passes a value that says whether an array index was specified, so only that path can notice a difference, and what it notices is three more entries at the end. Since every nested block gets the literals without regard to the type of the member being assigned, `true` may also turn up beside an int member. Top-level blocks already behave that way, and narrowing by member type would need to know which assignment the cursor is in, which is a separate job.

Several comments would become false and have to move with the behaviour. The header says keywords are only for a block that is not nested, the summary on `Keywords` says the same, and the summary on `_nested` says the method returns before any keyword is added. Each should describe the new split, so that the next reader does not take the literals in a nested list for a mistake.

A test should pin down four combinations: nested and top-level, each with the keyword options allowed and refused. The nested, allowed case should check that exactly the three literals are appended and that `begin object`, `class` and `local` are absent. The top-level, allowed case should compare the whole keyword tail in order, since that is what a careless regrouping would break. Setting up the package instance is probably the awkward part of such a test; how easily it can be replaced still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents a class's DefaultProperties block as a completion declaration tied to the cached type
  * that owns it. Member lookup after an operator gives nothing. Scoped lookup instead collects the
- * owning type's variables and delegate functions, then every global enum and its members. For a
- * block that is not nested, it also adds the begin/end object phrases and a fixed keyword list
- * when the IntelliSense options allow. Equality and hashing both use the owner's UniqueId.
+ * owning type's variables and delegate functions, then every global enum and its members. When
+ * the IntelliSense options allow, a nested block also gets the literal keywords, while a block
+ * that is not nested gets the begin/end object phrases and the full keyword list. Equality and
+ * hashing both use the owner's UniqueId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,26 @@
     public class UcDefaultProperties : UcMember, IDeclaration, IDeclarationProvider, IScopedDeclarationProvider
     {
         /// <summary>
-        /// Appended after the named-object phrases only for a non-nested block whose completion
-        /// options permit keywords.
+        /// Type words, appended after the named-object phrases only for a non-nested block.
         /// </summary>
-        static readonly KeywordDeclarations Keywords = new KeywordDeclarations(new[]
+        static readonly KeywordDeclarations TypeKeywords = new KeywordDeclarations(new[]
         {
-            "class", "delegate", "array", "bool", "byte", "int", "float", "string", "name",
-            "none", "true", "false",
+            "class", "delegate", "array", "bool", "byte", "int", "float", "string", "name"
+        });
+
+        /// <summary>
+        /// Words that are values in themselves. These are the only keywords a nested block gets.
+        /// </summary>
+        static readonly KeywordDeclarations LiteralKeywords = new KeywordDeclarations(new[]
+        {
+            "none", "true", "false"
+        });
+
+        /// <summary>
+        /// Statement words, appended last and only for a non-nested block.
+        /// </summary>
+        static readonly KeywordDeclarations StatementKeywords = new KeywordDeclarations(new[]
+        {
             "local", "return", "if", "else", "do", "until", "while", "new", "for", "foreach", "switch", "filtereditoronly",
             "case", "default", "break"
         });
@@ -41,7 +55,8 @@
         /// </summary>
         UcCachedType _cachedElement;
         /// <summary>
-        /// When true, GetScopedDeclarations returns before any keyword is added.
+        /// When true, GetScopedDeclarations adds no keywords other than the literal ones, and no
+        /// named-object phrases.
         /// </summary>
         bool _nested;
         internal UcDefaultProperties(UcCachedType cachedElement, bool nested) { _cachedElement = cachedElement; _nested = nested; }
@@ -55,6 +70,20 @@
 
         public override IconImageIndex Glyph { get { return IconImageIndex.Constant; } }
         public override string InsertText { get { return "DefaultProperties"; } }
+
+        /// <summary>
+        /// True only when the package and its options exist and at least one of the two options is on.
+        /// </summary>
+        static bool KeywordsAllowed
+        {
+            get
+            {
+                var package = UnrealScriptLanguageProviderPackage.Instance;
+                return package != null && package.IntelliSenseOptions != null &&
+                    (package.IntelliSenseOptions.ShowCompletionAfterTypedChar ||
+                     package.IntelliSenseOptions.KeywordsInCompletionLists);
+            }
+        }
 
         /// <summary>
         /// Every instance with a null owner hashes to 0, so all such instances compare equal to
@@ -84,19 +113,17 @@
             if (global != null)
                 declarations = declarations.Concat(global.OfType<UcCachedEnum>().SelectMany(cachedEnum => GetGlobalDeclarations(cachedEnum)));
 
-            if (_nested) return declarations;
+            if (!KeywordsAllowed) return declarations;
 
-            var package = UnrealScriptLanguageProviderPackage.Instance;
-            // Keywords are added only when the package and its options exist and at least one of
-            // the two options is on.
-            if (package == null || package.IntelliSenseOptions == null ||
-                (!package.IntelliSenseOptions.ShowCompletionAfterTypedChar &&
-                 !package.IntelliSenseOptions.KeywordsInCompletionLists))
-            {
-                return declarations;
-            }
+            // A nested block only assigns values, so object phrases, type words and statement
+            // words are left out of its list.
+            if (_nested) return declarations.Concat(LiteralKeywords.Keywords);
 
-            return declarations.Concat(NamedObjectDeclarations.Keywords).Concat(Keywords.Keywords);
+            return declarations
+                .Concat(NamedObjectDeclarations.Keywords)
+                .Concat(TypeKeywords.Keywords)
+                .Concat(LiteralKeywords.Keywords)
+                .Concat(StatementKeywords.Keywords);
         }
     }
 }
